After logout, the service still reports the previous player's name, email and photo URL. If another account then logs in without sharing its email, the old address can pass for the new player's. Those details should belong only to the account currently logged in.

Logout calls FB.LogOut and then dispatches loginCompletedSignal with false and an empty id, but it leaves UserName, Email and PhotoUrl as they were. A listener told that nobody is logged in can still read the last player's details. The login side does not make up for it: LoginCallback goes straight to RequestUserDetails, which probably assigns only the fields its Graph response contains, so a missing field keeps its old value.

Take a player A with the email a@example.com who logs out, followed by a player B who declines the email permission. Under the present lines Email is still a@example.com when the logout signal fires, and it stays so after B logs in, next to B's name. With the new lines Email is null when the logout signal fires, and still null after B's details arrive without an email. If B does share an address, the response fills it in as it does now.

I clear the three properties together in one private method and call it from both places. Clearing only in Logout would miss a session that ends some other way, such as a token running out, before a different account logs in. Clearing only at login would leave the old details readable while nobody is logged in. In Logout the clearing has to come before the dispatch, because listeners may read the properties while handling the signal. I use null rather than an empty string because that is probably what these properties hold before the first login, so readers should already cope with it.

One visible consequence is that the details are null between a successful login callback and the Graph response, even when the same player logs in again, and they stay null if that request fails. I prefer that to showing details that may belong to someone else. A test should read all three properties inside a loginCompletedSignal listener during logout, then log in with a response lacking an email and check that Email is null while the name is the new one.

@@ -121,6 +121,9 @@
             {
                 Debug.Log((result.AccessToken.UserId));
                 // AccessToken class will have session details
+                // RequestUserDetails sets only the fields its response holds, so values left from
+                // an earlier account have to go first.
+                ClearUserDetails();
                 RequestUserDetails();
             }
             else
@@ -188,9 +191,20 @@
 			CoreLogger.LogDebug ("FacebookService", "Logout");
 			
 			FB.LogOut ();
-			// The login signal is reused to announce logout, with false and an empty id, right
-			// after FB.LogOut returns.
+			ClearUserDetails ();
+			// The login signal is reused to announce logout, with false and an empty id. It fires
+			// after the cached details are cleared, so listeners cannot read the old ones.
 			loginCompletedSignal.Dispatch (false, String.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the cached name, email and photo URL, which belong to a single account.
+		/// </summary>
+		private void ClearUserDetails ()
+		{
+			UserName = null;
+			Email = null;
+			PhotoUrl = null;
 		}
 
 
